Calibration fitting to individual sweeps does not work once uncertainties are wanted. The curve is fitted, but the misfit step then rejects the style and throws, so no uncertainties or yield can be stored. Sweeps whose ratio is not a finite number also go straight into the fit.

Sweep fitting should give a complete calibration, with a misfit comparable to the other styles. Non-finite sweeps should be ignored, and a period with none left should not count towards the curve or its uncertainties. If no period is usable, fail with a clear message naming the calibration. Results for the two mean-based styles must stay as they are.

The method decides what a data point is in two separate places. When it builds the curve, it adds one mean point per period for `RatioOfMeans` and `MeanRatio`, and every entry of `normPoints` for `Sweeps`. When it works out the misfit, it picks a ratio again from the style, but this second decision knows only the two mean styles. Anything else reaches the exception about invalid options for `GetCalibrationMissfitUncertainty()`.

So `Sweeps` is accepted for the fit and refused a little later. With `ComputeUncertainties` false the method returns before the misfit and the curve is stored. With it true, the exception is certain, whatever the data look like. Both the automatic actions and the common lead removal ask for uncertainties, so this is the ordinary path and not a corner of the program.

There is a second weakness in the same style. The sweep loop adds `RatioCPS` without looking at it. A sweep with nothing in the denominator probably gives NaN or infinity there, and one such value in the y array is enough to spoil a least-squares fit. A mean point smooths over single sweeps to some degree, while a sweep fit meets each of them directly.

The smallest repair would be one more branch in the misfit loop that takes `RatioOfMeans` for sweeps. I don't want that, because it compares the curve with a number it was not fitted to, and it keeps the two decisions apart so that they can drift again. Instead I make the choice once, in `GetCalibrationFitPeriod`, which returns the points a period gives to the fit. The curve and the misfit both read those points.

The next question is what a misfit means for sweeps. Taking the standard deviation over all sweep deviations would be easy, but it mostly measures sweep-to-sweep noise. That noise is what the signal precision term is there to describe, so it would be counted twice, and the misfit would be far larger than under the mean styles for the same data. I average the percent deviations inside each period first and keep one value per period, which leaves the between-period scatter that the misfit is meant to capture.

This also makes the mean styles a plain special case. Their period holds one point, at `Stats_Time.Mean` with the same ratio as before, and the average of one deviation is that deviation. The rule that a computed value of 0 is skipped stays, now applied per point, and a period whose points are all skipped adds nothing to the list.

Take a constant curve and two periods, the first with sweep ratios 1.00 and 1.04, the second with 0.96 and 1.00. The fitted level is 1.00. Under the present lines the curve is computed and then the misfit loop throws on the first period. Under the new ones the first period has deviations of 0 and 4 percent, averaging 2, the second averages -2, and those two values go to `ValueStats.StandardDeviation`.

For a mean style, take a ratio of 1.05 where the curve gives 1.00. The present loop records 5, apart from floating-point rounding, and the new one records the same value, since it sums one deviation and divides by a count of one.

Now suppose the first period also contains a sweep with a NaN ratio. Today that NaN is the third y value and goes into the fit. With the new lines it is left out, the period still gives 1.00 and 1.04, and the curve is the same as in the first example. I filter on NaN and infinity only. Zero or negative ratios are real measurements after background correction, and dropping them would bias the curve upwards.

A period may have no finite sweep at all. Such a period tells the curve nothing, so it should not influence the numbers around it either. I skip it before its signal error and label are collected, and it is left out of the interference means, where its factors might well be unusable too. The divisor under the square root and the count given to `PolyFit.AutoOrder` become the number of fitted periods. Otherwise, three periods with one of them empty would claim the precision of three and perhaps a polynomial order that two cannot support.

If every period is skipped there is nothing to fit, and the existing line that reads `uncertDescriptions[0]` would fail with an index error. I throw before that point, with the calibration's `UniqueName` in the message, much as the method already does when a calibration has no integration periods. This is a new failure for callers who ask only for the curve in sweep mode, but the alternative is a curve made from no valid data.

For the mean styles the skip can never apply, because the helper always adds exactly one point. Even an invalid mean is passed on just as it is today. The fitted count therefore equals the number of integration periods, and the signal precision, the interference means, the order and the misfit all keep their values. I also leave the check on matching x and y counts in place, although pairs are now added together.

Two things stay open on purpose. A long period has more sweeps and so pulls harder on a sweep fit, which is in the nature of that style, and I don't add weights. The exponential type may also dislike single sweeps at or below zero, since such fits often work on logarithms. How `Equation` treats them still has to be checked, and this change doesn't alter it.

Tests should pin down that a sweep calibration with uncertainties completes and stores a curve, misfit and yield. They should check that adding a NaN or infinite sweep leaves the curve unchanged, and that a period with only such sweeps gives the same curve, order and signal precision as leaving that period out. A calibration with no finite sweep should throw with its name in the message. Finally, the two mean styles should be compared against stored values, because the shared path is where a slip would show.

@@ -4,7 +4,9 @@
  * uncertainties and a yield equation scaled by reference-material concentrations.
  * GenerateCalibrationEquations fetches and caches per-period data and statistics once, then reuses
  * them to build fit points, uncertainty terms and misfit values, and finally writes every result
- * onto the calibration object. DetermineCalibrationGroups splits sorted time periods into groups
+ * onto the calibration object. The curve and its misfit are always worked out from the same fit
+ * points, whether these are period means or single sweeps; periods without any usable sweep are
+ * left out of a sweep fit. DetermineCalibrationGroups splits sorted time periods into groups
  * using gap, duration and intervening-analysis rules. GetSamplesForCalibrationGroups takes those
  * groups and maps each one to the distinct log book entries that contain its periods.
  */
@@ -34,8 +36,9 @@
 	{
 		/// <summary>
 		/// Throws if the fitting-style option is unknown, the calibration has no integration
-		/// periods, or its quantification setup cannot be found. When ComputeUncertainties is
-		/// false, only the CPS curve is stored before returning.
+		/// periods, its quantification setup cannot be found, or a sweep fit finds no finite
+		/// ratio in any period. When ComputeUncertainties is false, only the CPS curve is stored
+		/// before returning.
 		/// </summary>
 		public void GenerateCalibrationEquations(CalibrationObject TheCalibration, bool ComputeUncertainties)
 		{
@@ -62,11 +65,10 @@
 
 			//--- init data
 			List<TimePeriod> usedIntegrationPeriods = TheCalibration.IntegrationPeriods;
-			// This guard keeps numIntegrations above zero for the later divisions by it and by its
-			// square root.
+			// The number of periods that really take part in the fit is known only after the
+			// second pass, and is checked again there.
 			if (usedIntegrationPeriods.Count <= 0)
 				throw new Exception("No integration periods for calibration: " + TheCalibration.UniqueName);
-			int numIntegrations = usedIntegrationPeriods.Count;
 
 			//--- get/setup options
 			QuantSetup theQuantSetup = QuantificationSetups.GetByName(TheCalibration.QuantSetupName);
@@ -76,6 +78,8 @@
 			List<string> uncertDescriptions = new List<string>();
 			List<double> xPoints = new List<double>();
 			List<double> yPoints = new List<double>();
+			// The periods that give at least one point to the fit, each with its own points.
+			List<CalibrationFitPeriod> fittedPeriods = new List<CalibrationFitPeriod>();
 
 			GetDataErrorType rawDataRetrieveErrorR = GetDataErrorType.None;
 			DownHoleFractModel useThisDownHoleModel = null;
@@ -134,8 +138,14 @@
 			{
 				// Second pass: builds the fit points and collects signal-error figures from the
 				// cached stats.
-				List<NormDataPoint> normPoints = cachedDataByTimePeriod[TP];
 				NormalisedDataStatsSummary cachedStats = cachedStatsByTimePeriod[TP];
+				CalibrationFitPeriod fitPeriod = GetCalibrationFitPeriod(useThisFittingStyle, TP, cachedDataByTimePeriod[TP], cachedStats);
+
+				// Only a sweep fit can leave a period without points. Such a period says nothing
+				// about the curve, so it must not count towards any uncertainty either.
+				if (fitPeriod.Times.Count <= 0)
+					continue;
+				fittedPeriods.Add(fitPeriod);
 
 				// Only valid standard errors go into the running sum and count used for the
 				// average signal uncertainty.
@@ -162,40 +172,32 @@
 				if (!uncertDescriptions.Contains(usedDataType))
 					uncertDescriptions.Add(usedDataType);
 
-				// Non-sweep styles add one point per period at its mean time. Sweeps adds every
-				// data point, so three periods of 50 points each give 150 points instead of 3.
-				if (useThisFittingStyle != CurveFitStyle.Sweeps)
-				{
-					xPoints.Add(cachedStats.Stats_Time.Mean);
-					if (useThisFittingStyle == CurveFitStyle.RatioOfMeans)
-						yPoints.Add(cachedStats.RatioOfMeans);
-					else if (useThisFittingStyle == CurveFitStyle.MeanRatio)
-						yPoints.Add(cachedStats.MeanOfRatios);
-				}
-				else //individual fit
-				{
-					for (int i = 0; i < normPoints.Count; i++)
-					{
-						xPoints.Add(normPoints[i].TimePoint);
-						yPoints.Add(normPoints[i].RatioCPS);
-					}
-				}
+				// Non-sweep styles give one point per period. Sweeps gives every usable data
+				// point, so three periods of 50 usable points each give 150 points instead of 3.
+				xPoints.AddRange(fitPeriod.Times);
+				yPoints.AddRange(fitPeriod.Ratios);
 
 				// x and y must stay paired point for point for the curve fit.
 				if (xPoints.Count != yPoints.Count)
 					throw new Exception("Programming Error: Missmatch between number of ratios in counts and CPS.");
 			}
 
+			// This guard keeps numFittedPeriods above zero for the later divisions by it and by
+			// its square root.
+			int numFittedPeriods = fittedPeriods.Count;
+			if (numFittedPeriods <= 0)
+				throw new Exception("No usable sweeps in any integration period for calibration: " + TheCalibration.UniqueName);
+
 			List<Error> preDefinedUncertEntries = new List<Error>();
 			// Averages the valid per-period errors, then divides by the square root of the count
-			// of all periods. Example: errors of 2% and 4% over 2 periods give 3, and 3/√2 ≈
-			// 2.12%.
+			// of all fitted periods. Example: errors of 2% and 4% over 2 periods give 3, and
+			// 3/√2 ≈ 2.12%.
 			double signalUncertainty_avg = pre_totalUncertaintyUpper / pre_totalUncertainyCount;
 			string signalUncertainty_tag = "";
 			// uncertDescriptions always has at least one entry here, because the loop adds a label
-			// for every period and there is at least one period.
+			// for every fitted period and there is at least one fitted period.
 			signalUncertainty_tag = (uncertDescriptions.Count > 1 ? "Mixed" : uncertDescriptions[0]);
-			preDefinedUncertEntries.Add(new Error(signalUncertainty_avg / Math.Sqrt(numIntegrations), ErrorType.RelativePercent, ErrorCalculation.StandardError, "Signal Precision (Mean Signal Error / SQRT(Num Intervals)) [" + signalUncertainty_tag + "]"));
+			preDefinedUncertEntries.Add(new Error(signalUncertainty_avg / Math.Sqrt(numFittedPeriods), ErrorType.RelativePercent, ErrorCalculation.StandardError, "Signal Precision (Mean Signal Error / SQRT(Num Intervals)) [" + signalUncertainty_tag + "]"));
 
 			// Each interference operation for either mass adds its own uncertainty entry. Index i
 			// of each period's influence-factor array is paired with operation i from these lists.
@@ -207,21 +209,21 @@
 			{
 				double[] meanInterferenceCorrectionsMassA = new double[numA];
 				double[] meanInterferenceCorrectionsMassB = new double[numB];
-				foreach (TimePeriod TP in usedIntegrationPeriods)
-				{
-					NormalisedDataStatsSummary normStats = cachedStatsByTimePeriod[TP];
+				foreach (CalibrationFitPeriod fitPeriod in fittedPeriods)
+				{
+					NormalisedDataStatsSummary normStats = cachedStatsByTimePeriod[fitPeriod.Period];
 					for (int i = 0; i < numA; i++)
 						meanInterferenceCorrectionsMassA[i] += normStats.MassA_InterferenceInfluenceFactors[i];
 					for (int i = 0; i < numB; i++)
 						meanInterferenceCorrectionsMassB[i] += normStats.MassB_InterferenceInfluenceFactors[i];
 				}
 
-				// Each mean is taken over all periods. Example: factors of 0.1 and 0.3 across two
-				// periods give 0.2.
+				// Each mean is taken over all fitted periods. Example: factors of 0.1 and 0.3
+				// across two periods give 0.2.
 				for (int i = 0; i < numA; i++)
-					meanInterferenceCorrectionsMassA[i] /= numIntegrations;
+					meanInterferenceCorrectionsMassA[i] /= numFittedPeriods;
 				for (int i = 0; i < numB; i++)
-					meanInterferenceCorrectionsMassB[i] /= numIntegrations;
+					meanInterferenceCorrectionsMassB[i] /= numFittedPeriods;
 
 				for (int i = 0; i < numA; i++)
 				{
@@ -252,8 +254,8 @@
 			double[] x = xPoints.ToArray(); xPoints = null;
 			double[] y = yPoints.ToArray(); yPoints = null;
 			Equation computedCurveInCPS;
-			// The polynomial order comes from PolyFit.AutoOrder using the number of periods and
-			// the requested type, not the number of fit points.
+			// The polynomial order comes from PolyFit.AutoOrder using the number of fitted periods
+			// and the requested type, not the number of fit points.
 			switch (TheCalibration.CompType)
 			{
 				case CalibrationComputationType.Exponential:
@@ -269,7 +271,7 @@
 				case CalibrationComputationType.Poly6:
 				case CalibrationComputationType.Poly7:
 				case CalibrationComputationType.Poly8:
-					int order = PolyFit.AutoOrder(usedIntegrationPeriods.Count, TheCalibration.CompType);
+					int order = PolyFit.AutoOrder(numFittedPeriods, TheCalibration.CompType);
 					computedCurveInCPS = new Equation(EquationType.Poly, order, x, y);
 					break;
 
@@ -286,32 +288,8 @@
 				return;
 			}
 
-			//--- calibration missfit uncertainty, standard deviation of percent deviations of each ratio from the fitted curve
-			List<double> missFits = new List<double>();
-			// Misfit is the percent deviation of each period's ratio from the curve at that
-			// period's mean time. Example: a ratio of 1.05 against a computed 1.00 gives 5. Points
-			// where the curve evaluates to 0 are skipped to avoid dividing by zero.
-			foreach (TimePeriod TP in usedIntegrationPeriods)
-			{
-				List<NormDataPoint> normPoints = cachedDataByTimePeriod[TP];
-				NormalisedDataStatsSummary normStats = cachedStatsByTimePeriod[TP];
-
-				double ratio = 0;
-				// Only the RatioOfMeans and MeanRatio styles are accepted here; any other style
-				// throws.
-				if (useThisFittingStyle == CurveFitStyle.RatioOfMeans)
-					ratio = normStats.RatioOfMeans;
-				else if (useThisFittingStyle == CurveFitStyle.MeanRatio)
-					ratio = normStats.MeanOfRatios;
-				else throw new Exception("Programming error: invalid options for method GetCalibrationMissfitUncertainty();");
-
-				double computed = computedCurveInCPS.Compute(normStats.Stats_Time.Mean);
-				if (computed != 0)
-				{
-					double missfit = ((ratio - computed) / computed) * 100d;
-					missFits.Add(missfit);
-				}
-			}
+			//--- calibration missfit uncertainty, standard deviation of the percent deviations of each period from the fitted curve
+			List<double> missFits = GetCalibrationMissFits(computedCurveInCPS, fittedPeriods);
 
 			double missFit;
 			// With fewer than two deviations there is no spread to measure, so the misfit is set
@@ -491,6 +469,89 @@
 			TheCalibration.CachesFilled = true;
 		}
 
+
+		/// <summary>
+		/// The points that one integration period gives to a calibration fit. Times and Ratios are
+		/// paired by index.
+		/// </summary>
+		private class CalibrationFitPeriod
+		{
+			public readonly TimePeriod Period;
+			public readonly List<double> Times = new List<double>();
+			public readonly List<double> Ratios = new List<double>();
+
+			public CalibrationFitPeriod(TimePeriod SourcePeriod)
+			{
+				Period = SourcePeriod;
+			}
+
+			public void AddPoint(double Time, double Ratio)
+			{
+				Times.Add(Time);
+				Ratios.Add(Ratio);
+			}
+		}
+
+		/// <summary>
+		/// Picks the fit points of one period for the given style. The mean styles always give
+		/// exactly one point at the period's mean time. Sweeps gives one point per sweep with a
+		/// finite time and ratio, which can be none at all.
+		/// </summary>
+		private static CalibrationFitPeriod GetCalibrationFitPeriod(CurveFitStyle FittingStyle, TimePeriod TP, List<NormDataPoint> NormPoints, NormalisedDataStatsSummary Stats)
+		{
+			CalibrationFitPeriod fitPeriod = new CalibrationFitPeriod(TP);
+
+			if (FittingStyle == CurveFitStyle.RatioOfMeans)
+				fitPeriod.AddPoint(Stats.Stats_Time.Mean, Stats.RatioOfMeans);
+			else if (FittingStyle == CurveFitStyle.MeanRatio)
+				fitPeriod.AddPoint(Stats.Stats_Time.Mean, Stats.MeanOfRatios);
+			else if (FittingStyle == CurveFitStyle.Sweeps)
+			{
+				for (int i = 0; i < NormPoints.Count; i++)
+				{
+					double time = NormPoints[i].TimePoint;
+					double ratio = NormPoints[i].RatioCPS;
+					// A single NaN or infinite value would spoil the whole fit. Zero and negative
+					// ratios are real measurements and are kept, so the curve is not biased.
+					if (double.IsNaN(time) || double.IsInfinity(time) || double.IsNaN(ratio) || double.IsInfinity(ratio))
+						continue;
+					fitPeriod.AddPoint(time, ratio);
+				}
+			}
+			else
+				throw new Exception("Programming Error: Unsupported calibration fitting style \"" + FittingStyle.ToString() + "\".");
+
+			return fitPeriod;
+		}
+
+		/// <summary>
+		/// Returns one misfit per period: the mean percent deviation of its fit points from the
+		/// curve. Example: a ratio of 1.05 against a computed 1.00 gives 5. Averaging within the
+		/// period keeps sweep-to-sweep noise, which belongs to the signal precision, from being
+		/// counted again as misfit.
+		/// </summary>
+		private static List<double> GetCalibrationMissFits(Equation CurveInCPS, List<CalibrationFitPeriod> FittedPeriods)
+		{
+			List<double> missFits = new List<double>();
+			foreach (CalibrationFitPeriod fitPeriod in FittedPeriods)
+			{
+				double missFitSum = 0;
+				int missFitCount = 0;
+				for (int i = 0; i < fitPeriod.Times.Count; i++)
+				{
+					double computed = CurveInCPS.Compute(fitPeriod.Times[i]);
+					// Points where the curve evaluates to 0 are skipped to avoid dividing by zero.
+					if (computed == 0)
+						continue;
+					missFitSum += ((fitPeriod.Ratios[i] - computed) / computed) * 100d;
+					missFitCount++;
+				}
+
+				if (missFitCount > 0)
+					missFits.Add(missFitSum / missFitCount);
+			}
+			return missFits;
+		}
 
 		/// <summary>
 		/// The gap limit is a percent of the project's total time span, capped at 600. Example: a
